CrippleItemAction is created with an effect cooldown, but the value has no influence on play: every hit on a unit without CrippleImmunity cripples it again, so an enemy can be kept crippled for as long as the attacks keep landing.

The cooldown should hold back the cripple and nothing else. After a hit that cripples, that many following hits of the same item should deal only their damage, and then the cripple should be available again. The attack buffs reported for the item must agree with this. A cooldown of zero must play exactly as it does today.

The action carries an effectCooldown field, and the factory fills it by passing cooldownEffect when it builds the item. The two places where the cripple is decided never consult it. ApplyEffectsOnHit looks at the target, checks for CrippleImmunity and applies a CrippleActionEffect; GetAttackBuffs checks the same trait and adds BuffID.Cripple. A designer who sets a cooldown of 2 and one who sets 0 get the same weapon.

That matters because of what the effect does over a fight. The effect is built with fixedTurnCount, which is 1, so a single cripple is short. Its strength comes from repetition: if every hit renews it, a target that keeps being hit stays crippled. The effect cooldown is the obvious lever against that, and right now it is connected to nothing.

The first thing I have to settle is the unit of the cooldown. The name suggests turns, but nothing in the code I am touching announces that a turn has passed. What this class does know reliably is when a hit of its own lands, because ApplyEffectsOnHit runs at that moment. So I count in hits of this item: a hit that cripples is followed by effectCooldown hits that only deal damage. The configured values still have to be checked against that reading, since someone may have chosen them with turns in mind.

There is a tempting shortcut in CanExecuteOnTarget, which already runs DecreaseCooldown whenever it finds an enemy on the node. I don't want the cripple's recharge anywhere near it. It is a question, not an action, and its own comment says that every check on a valid node has that side effect. Something that highlights reachable targets probably asks it for many nodes in a row, so a recharge counted there would run out without a single attack. I extend that comment to say that the new count is deliberately separate.

Another route would be to hand effectCooldown to the base class in place of the 0 it receives. That would presumably put the whole item on cooldown, damage included, which is a different weapon from the one described. The parameter is called an effect cooldown and sits beside the damage as its own value, so I keep the base cooldown at 0 and hold back the cripple alone.

The state I need is one integer, effectHitsRemaining: how many damage-only hits are still to come. It begins at zero by default, which makes the first hit able to cripple without any setup. IsCrippleReady is true when it is zero or less. The lower side of that comparison matters for a negative cooldown: after a cripple the counter simply takes the negative value, the effect still counts as ready, and every hit cripples as it does now. Zero behaves the same way, so an item configured without a cooldown sees no difference.

In ApplyEffectsOnHit there are then two cases. If the cripple is recharging, the hit takes one off the counter. If it is ready, CrippleTarget tries to apply it, with the same Unit cast and the same immunity check as today, and starts the recharge only once the effect has really been applied. All of this happens before TakeDamage, as the cripple does at present. I keep that order on purpose: OnReactionFinished might run straight from the damage call, and whatever it triggers should find the counter already settled.

With effectCooldown 2 and four hits on an ordinary unit, the present code cripples four times. Under the new rule the first hit cripples and sets effectHitsRemaining to 2, the second deals damage and leaves 1, the third deals damage and leaves 0, and the fourth cripples again. The damage is the same on all four. The hit that brings the counter to zero does not itself cripple, so the number of damage-only hits is exactly the configured one.

Targets that cannot be crippled need a decision. Take effectCooldown 1 with a first hit on a unit that has CrippleImmunity: nothing is applied, so effectHitsRemaining stays 0 and the next hit, on an ordinary unit, cripples and sets it to 1. Spending the recharge on an immune target would punish the player for an effect that never happened. While the recharge is running, though, any hit counts it down, including one on an immune unit or on something that is not a unit. The rule is about hits of the item, and making it depend on the victim would be harder to explain.

GetAttackBuffs has to follow, or the list would promise a cripple that the next hit does not deliver. It now asks IsCrippleReady first and then checks the trait as before. The null case keeps its meaning when the cripple is ready: with no target unit the buff is still added. While recharging it is left out for every target, null included. One thing to check is that callers ask for the buffs before the hit lands; anything that asks afterwards will get the answer for the following hit, which is what the method should mean anyway.

The counter lives in the action object, so it lasts as long as that object does. If the factory result is probably kept for as long as the unit carries the item, the recharge spans its attacks as intended. If something rebuilds the action before each attack, the counter would start at zero every time and the cooldown would again do nothing, so that lifetime is worth confirming.

A test should pin the sequence for effectCooldown 2 over four hits, including BuffID.Cripple being absent from the buffs after the first and second hits and back after the third. It should cover effectCooldown 0 crippling on each hit, an immune first target leaving the cripple ready, and a hit on a non-unit target still counting a running recharge down. I would also assert that repeated calls to CanExecuteOnTarget between two hits leave the recharge where it was, because that is the mistake a later reader is most likely to reintroduce.

@@ -1,9 +1,11 @@
 /*
- * Damages an enemy target and, unless the target unit has CrippleImmunity, applies a one-turn
- * CrippleActionEffect. StartItemAction stores the target and plays the owner's animation. When
- * HitTarget arrives, the handler unsubscribes itself and ApplyEffectsOnHit runs. That method adds
- * the cripple, deals damage with OnReactionFinished as the callback, and sets up the wait for the
- * hit animation to finish. The base class receives a cooldown of 0.
+ * Damages an enemy target and, unless the target unit has CrippleImmunity or the cripple is still
+ * recharging, applies a one-turn CrippleActionEffect. StartItemAction stores the target and plays
+ * the owner's animation. When HitTarget arrives, the handler unsubscribes itself and
+ * ApplyEffectsOnHit runs. That method adds the cripple or counts its recharge down, deals damage
+ * with OnReactionFinished as the callback, and sets up the wait for the hit animation to finish.
+ * The base class receives a cooldown of 0; effectCooldown holds back only the cripple, never the
+ * damage, and is counted in hits of this item.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
 {
     public class CrippleItemAction : AttackItemAction
     {
+        /// <summary>
+        /// How many hits of this item deal only damage after a hit that crippled its target. With
+        /// zero or less, every hit can cripple.
+        /// </summary>
         private int effectCooldown;
+        /// <summary>
+        /// The damage-only hits still to come before the cripple is ready again. It starts at zero,
+        /// so the first hit can cripple.
+        /// </summary>
+        private int effectHitsRemaining;
         private string alias;
         private const int fixedTurnCount = 1;
         /// <summary>
@@ -62,7 +73,9 @@
         public override bool CanExecuteOnTarget(IUnit owner, Node node)
         {
             // A null active object counts as not an enemy. Each call that finds an enemy also runs
-            // DecreaseCooldown, so every check on a valid node has that side effect.
+            // DecreaseCooldown, so every check on a valid node has that side effect. The recharge of
+            // the cripple is kept apart from this: effectHitsRemaining changes only when a hit
+            // lands, however often a target is checked before that.
             var returnValue = node.GetActiveObject()?.IsEnemyTo(owner) ?? false;
 
             if (returnValue)
@@ -76,7 +89,9 @@
         public override List<BuffID> GetAttackBuffs(IUnit targetUnit)
         {
             List<BuffID> buffs = base.GetAttackBuffs(targetUnit);
-            if (targetUnit?.GetTraitByType<CrippleImmunity>() == null)
+            // Cripple is listed only while the next hit could really apply it. Without a target unit
+            // the answer rests on the recharge alone.
+            if (IsCrippleReady && targetUnit?.GetTraitByType<CrippleImmunity>() == null)
             {
                 buffs.Add(BuffID.Cripple);
             }
@@ -109,15 +124,16 @@
 
         public override void ApplyEffectsOnHit()
         {
-            // The cripple is applied before the damage call; a target that is not a unit gets only
-            // the damage.
-            var unit = target.GetActiveObject() as Unit;
-            if (unit != null)
+            // The cripple and its recharge are settled before the damage call, so that anything the
+            // damage reaction triggers already finds the new state.
+            if (IsCrippleReady)
             {
-                if (unit.GetTraitByType<CrippleImmunity>() == null)
-                {
-                    ApplyEffect(_owner, target, new CrippleActionEffect(fixedTurnCount));
-                }
+                CrippleTarget();
+            }
+            else
+            {
+                // Every hit counts here, whatever it lands on.
+                effectHitsRemaining--;
             }
 
             (target.GetActiveObject() as IAttackable).TakeDamage(damage, OnReactionFinished);
@@ -126,5 +142,28 @@
             // registered.
             SetupOnHitAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT);
         }
+
+        /// <summary>
+        /// Whether a hit that lands now may cripple. The immunity of the target is checked
+        /// separately.
+        /// </summary>
+        private bool IsCrippleReady => effectHitsRemaining <= 0;
+
+        /// <summary>
+        /// Cripples the stored target and starts the recharge. A target that is not a unit, or that
+        /// has CrippleImmunity, is left alone.
+        /// </summary>
+        private void CrippleTarget()
+        {
+            var unit = target.GetActiveObject() as Unit;
+            if (unit == null || unit.GetTraitByType<CrippleImmunity>() != null)
+            {
+                // Nothing was crippled, so the cripple stays ready for the next hit.
+                return;
+            }
+
+            ApplyEffect(_owner, target, new CrippleActionEffect(fixedTurnCount));
+            effectHitsRemaining = effectCooldown;
+        }
     }
 }
